The hippo's large thought cloud does not move steadily. Its drift depends on the frame rate, and when the marker lies near or beyond a screen edge the cloud trembles there and creeps sideways. It also keeps using the screen edges read when the bubble was started, so a later camera move or zoom leaves it off screen. The smaller clouds trail it by a frame.

The cloud should drift at an adjustable real-time pace, matching today's at 60 frames per second and stopping while game time is stopped. It should settle calmly at the current view's edge, ease back when outside, and keep the smaller clouds in line.

The movement in Update is written in units per frame. MoveTowards advances the large cloud by at most 0.005 whatever the frame took, and each crossed edge then pushes it by 0.01. At 60 frames per second that is a drift of 0.3 units per second, at 30 it is 0.15 and at 120 it is 0.6. For a cloud at x = 0 and a marker at x = 3, the same trip takes 10 seconds at 60 frames per second and 20 at 30. Multiplying a speed by Time.deltaTime gives 10 seconds in both cases, apart from rounding to a whole frame.

The edge handling has a separate fault that scaling by time alone would not cure. The push is twice as large as the drift, so a cloud whose marker is past the edge never finds a resting place. It steps over, is thrown back further than it came, and walks out again. The push also goes through Translate, which by default works along the cloud's own axes, and those are tilted by 13 degrees. A push meant to be purely horizontal therefore has a vertical part as well.

Some numbers make this concrete. Say Der is 5, the cloud's bounds reach 1 unit to the right of its position, it sits at (4, 0) and the marker is at (6, 0). Today the drift takes x to 4.005, the right bound becomes 5.005, and the push moves the cloud by about -0.0097 in x and -0.0022 in y. It lands near (3.9953, -0.0022), and the next frame crosses the edge again. With the new lines the furthest permitted x is 5 - (5 - 4) = 4, so the marker is limited to (4, 0), the cloud is already there, and it stays put.

So I want to limit the destination and not correct the position afterwards. From the renderer's bounds and the current position I can work out how far the cloud extends on each side of its pivot. That gives the range of positions at which the whole cloud fits between Izq and Der and between Abj and Arr. Using the actual extents, and not half the size, matters because nothing guarantees that the pivot sits in the middle of the bounds.

The obvious alternative is to clamp the position itself after each move. That is shorter, but a cloud that begins outside the view, or is left outside by a camera cut, would jump to the edge in one frame. The present lines bring it back gradually, and I want to keep that character. I therefore first ask where the nearest fitting position is. If it differs from the current one, the cloud heads there at a return speed; otherwise it heads for the limited marker at the drift speed. Defaults of 0.6 and 0.3 units per second correspond to the present 0.01 and 0.005 steps at 60 frames per second. The return is somewhat quicker in effect, since the drift no longer pulls against it. Both speeds become public fields beside the separation fractions, so they can be tuned the same way.

The edges are computed in Start and again in Init by identical lines, and Update only reads the stored values. Any camera move or zoom after Init leaves the rectangle stale. I turn the body of Start into a helper that Update calls before it positions anything. With that in place neither Start nor Init needs its own computation: Update does nothing until CalculateBorders is true, and once it is, it refreshes the edges before using them. Init keeps setting the flag and playing the idle animations. If the camera moves later in the same frame the cloud sees the new view one frame later, which is harmless for an eased motion.

The order of the small clouds needs correcting too. NubeChica and NubeMedia are placed from the large cloud's position before it moves, so they always describe the previous frame. Placing them after the move puts both on the current line between the head and NubeGrande. The fractions stay as they are.

A cloud larger than the view has no fitting position, because the lower limit exceeds the upper one. Mathf.Clamp gives no sensible answer for such a range, so I take the midpoint and centre the cloud on that axis. Today the two opposite pushes simply cancel and the drift carries on. The equality test on Vector3 tolerates tiny differences, so rounding at the edge does not flip the cloud between the two speeds. A long frame cannot overshoot either, since MoveTowards stops at its target.

Using deltaTime has one visible consequence: with the time scale at zero the cloud now stands still, whereas the per-frame steps carry on through a pause. That seems right for an idle drift. Callers are unaffected: HipposTrigger calls Desactivar, whose signature and effect I leave alone. What should be checked in the editor is how the renderer's bounds behave while the clouds are hidden, because the positioning already depends on them today.

A play-mode test should pin a few things. Equal elapsed time at different frame rates should give nearly equal travel, and a marker beyond the right edge should leave the cloud motionless with its bound on Der and its y unchanged. After a zoom the cloud should come back inside gradually, without a jump. In every frame NubeChica should sit exactly SepNubeChica of the way from the head to the large cloud's new position, and NubeMedia likewise with its own fraction.

@@ -1,8 +1,8 @@
 /*
- * Animates a hippo's thought bubble made of three clouds. Start and Init read the camera's visible
- * world rectangle at the head's depth. Once Init has run, each frame the large cloud drifts toward
- * a marker while kept inside that rectangle, and the two smaller clouds are placed between the
- * head and the large cloud. Activar and Desactivar only show or hide the clouds and leave this
+ * Animates a hippo's thought bubble made of three clouds. Once Init has run, each frame reads the
+ * camera's visible world rectangle at the head's depth, the large cloud drifts toward the point
+ * nearest a marker where it fits inside that rectangle, and the two smaller clouds are placed
+ * between the head and the large cloud. Activar and Desactivar only show or hide the clouds and leave this
  * per-frame positioning on.
  */
 using UnityEngine;
@@ -18,7 +18,8 @@
 	/// </summary>
 	private bool CalculateBorders = false;
 	/// <summary>
-	/// Screen edges in world units at the head's depth: left, right, top and bottom.
+	/// Screen edges in world units at the head's depth: left, right, top and bottom. Refreshed
+	/// every frame once Init has run.
 	/// </summary>
 	private float Izq;
 	private float Der;
@@ -30,7 +31,13 @@
 	/// </summary>
 	public float SepNubeChica = 0.2f;
 	public float SepNubeMedio = 0.2f;
-	void Start () {
+	/// <summary>
+	/// Large cloud speeds in units per second: drifting to the marker, and returning to the screen.
+	/// </summary>
+	public float VelocidadNube = 0.3f;
+	public float VelocidadRegreso = 0.6f;
+
+	private void CalcularBordes(){
 		float Dist = CabezaHipo.transform.position.z - Camera.main.transform.position.z;
 		Vector3 ViewPoint = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, Dist));
 		Izq = ViewPoint.x;
@@ -41,19 +48,25 @@
 	}
 
 	public void Init(){
-		// Recomputing here picks up any camera move or zoom since Start.
-		float Dist = CabezaHipo.transform.position.z - Camera.main.transform.position.z;
-		Vector3 ViewPoint = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, Dist));
-		Izq = ViewPoint.x;
-		Abj = ViewPoint.y;
-		ViewPoint = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, Dist));
-		Der = ViewPoint.x;
-		Arr = ViewPoint.y;
 		CalculateBorders = true;
 		NubeMedia.GetComponent<Animation>().Play("GloboIdleLengua2");
 		NubeChica.GetComponent<Animation>().Play("GloboIdleLengua2");
 		NubeGrande.GetComponent<Animation>().Play("GloboIdleLengua2");
 	}
+	// Nearest position to punto at which the large cloud, with bounds caja, fits on screen.
+	private Vector3 LimitarAPantalla(Vector3 punto, Bounds caja){
+		Vector3 actual = NubeGrande.transform.position;
+		punto.x = LimitarEje(punto.x, Izq + (actual.x - caja.min.x), Der - (caja.max.x - actual.x));
+		punto.y = LimitarEje(punto.y, Abj + (actual.y - caja.min.y), Arr - (caja.max.y - actual.y));
+		return punto;
+	}
+
+	private float LimitarEje(float valor, float min, float max){
+		// A cloud larger than the screen fits nowhere, so it is centered.
+		if (min > max){return (min + max) * 0.5f;}
+		return Mathf.Clamp(valor, min, max);
+	}
+
 	public void Desactivar(){
 		NubeMedia.SetActive(false);
 		NubeChica.SetActive(false);
@@ -69,21 +82,25 @@
 	// Update is called once per frame
 	void Update () {
 		if (CalculateBorders){
-			// The small and medium clouds use the large cloud's position from before this frame's
-			// move.
+			CalcularBordes();
+			Debug.DrawLine(MarcadorNube.transform.position,CabezaHipo.transform.position,Color.red);
+
+			// Off screen, the large cloud first eases back to the nearest place where it fits.
+			// Otherwise it drifts to the marker, or as near to it as the edges allow.
+			Bounds caja = NubeGrande.GetComponent<Renderer>().bounds;
+			Vector3 actual = NubeGrande.transform.position;
+			Vector3 destino = LimitarAPantalla(actual, caja);
+			float velocidad = VelocidadRegreso;
+			if (destino == actual){
+				destino = LimitarAPantalla(MarcadorNube.transform.position, caja);
+				velocidad = VelocidadNube;
+			}
+			NubeGrande.transform.position = Vector3.MoveTowards(actual, destino, velocidad * Time.deltaTime);
+
+			// Placed after the move, so all three clouds stay in line with the head.
 			Vector3 pos = NubeGrande.transform.position - CabezaHipo.transform.position;
-			Debug.DrawLine(MarcadorNube.transform.position,CabezaHipo.transform.position,Color.red);
 			NubeChica.transform.position = CabezaHipo.transform.position + pos * SepNubeChica;
 			NubeMedia.transform.position = CabezaHipo.transform.position + pos * SepNubeMedio;
-
-			// Moves at most 0.005 units per frame. Each edge the cloud's bounds cross then nudges
-			// it back by 0.01 along its own axes, which carry the 13-degree tilt, so it returns
-			// inside over several frames.
-			NubeGrande.transform.position = Vector3.MoveTowards(NubeGrande.transform.position, MarcadorNube.transform.position, 0.005f);
-			if (NubeGrande.GetComponent<Renderer>().bounds.min.x < Izq){NubeGrande.transform.Translate(0.01f,0.0f,0.0f);}
-			if (NubeGrande.GetComponent<Renderer>().bounds.max.x > Der){NubeGrande.transform.Translate(-0.01f,0.0f,0.0f);}
-			if (NubeGrande.GetComponent<Renderer>().bounds.min.y < Abj){NubeGrande.transform.Translate(0.0f,0.01f,0.0f);}
-			if (NubeGrande.GetComponent<Renderer>().bounds.max.y > Arr){NubeGrande.transform.Translate(0.0f,-0.01f,0.0f);}
 			// Resets each cloud to a fixed 13-degree tilt every frame.
 			NubeGrande.transform.eulerAngles = new Vector3(0,0,13);
 			NubeChica.transform.eulerAngles = new Vector3(0,0,13);
